PrixAchatHelper can record the last net purchase price of an article or variant, but offers no way to read it back. Code that wants to compare a new price with the current one must know for itself which table holds it and by which keys.

Please let callers ask for the current price with `GetPrixAchat(referenceArticle, idGamme1, idGamme2)`, following the same rules as the update. A variant with no recorded price gives null, and asking must not create anything. An unknown standard article is an error, as is an empty reference. Updates keep behaving as they do today.

The helper is write-only today. UpdatePrixAchat checks the reference and then chooses a table by idGamme1: zero sends the price to AR_PUNet on the F_ARTICLE row, anything else to AR_PUNet on the F_ARTPRIX row keyed by the reference and both gamme ids. Both private paths load the row they are about to change, so the current price is in hand each time, but it is overwritten and never leaves the class.

The need follows from that. A caller that wants to warn about a price jump, or show the old value beside the new one, has to query the tables itself. To do so correctly it must repeat the rule that idGamme1 alone decides. That rule is easy to get slightly wrong: someone may reasonably assume that a nonzero idGamme2 also means a variant, and then look in F_ARTPRIX for a price that the helper put in F_ARTICLE. The reading side belongs next to the writing side, so that the choice lives in one class.

I considered making UpdatePrixAchat return the previous price instead. It would need fewer queries, but it only answers after the overwrite, which is too late for a caller that wants to decide whether to write at all. It would also change the signature of an existing public method. A separate GetPrixAchat leaves the update's contract alone and serves a caller that only wants to look.

The return type is decimal?, because there is a real "no price yet" case. The update creates an F_ARTPRIX row when none matches, so a missing row is a normal state for a variant and not a fault. Reading such a variant gives null. Returning zero would be misleading, since zero is a value that can be stored as a price, and throwing would force callers to catch an exception for something the update path treats as ordinary. The read must also not insert the row, so it stops at the lookup.

A standard article is different. The update throws when F_ARTICLE has no row for the reference, and I keep that in the read, with the same message. Giving null there would make a mistyped reference look like an article without a price, and the mistake would only surface at the next update. An empty or null reference is refused up front with ArgumentNullException, before any repository is built.

For the variant lookup I want a single query. The three-key condition, with idGamme2 used as passed even when it is 0, is the part that must never differ between reading and writing; if one side dropped AG_No2, the read could return the price of another variant. So the query moves into a private method that takes the repository, and both the update and the read call it. The update still has to hold its repository for the Insert or Update that follows, which is why the repository is passed in and not created inside. The condition and its three parameters stay exactly as they are.

The F_ARTICLE lookup I leave in place in the update and repeat in the read. It has one key and one condition, so there is little to drift, and the update method stays untouched. The cost is a second copy of the exception text, which I accept for one line.

Some values make this concrete. Take the reference "ART1" with gammes 3 and 0 and no matching F_ARTPRIX row. Today the only available call is an update with, say, 12.50, which inserts a row; there is no way to learn beforehand that nothing was recorded. With the new method, the same three keys give null and leave the table as it was. After an update to 12.50 the same read finds the row and returns its AR_PUNet, which is 12.50 provided the column keeps the value unrounded. With gammes 0 and 5, the read goes to F_ARTICLE and ignores the 5, as the update does.

One thing still has to be checked: whether AR_PUNet on the two row types is decimal or decimal?. Either compiles with this return type. If it is nullable, a standard article whose column is empty also reads as null, so the documentation of the return value speaks of no recorded price in general and not only of a missing variant row. The comment at the top of the file should mention the read as well, and that it writes nothing.

Tests should pin down the agreement between the two methods: update then read for a standard article, for a variant with both gammes, and for a variant with AG_No2 at 0. They should also assert that reading an unknown variant gives null and leaves no row behind, that an unknown standard article throws, and that two variants differing only in idGamme2 keep separate prices. For the existing update, one case with a row already present and one without are enough to show that the shared lookup still leads to Update and Insert respectively.

@@ -2,8 +2,9 @@
  * Records a new last net purchase price for an article. UpdatePrixAchat checks the reference, then
  * picks where to store the price by idGamme1. When idGamme1 is zero it sets AR_PUNet on the
  * existing F_ARTICLE row. Otherwise it sets AR_PUNet on the F_ARTPRIX row keyed by the reference
- * and both gamme ids, inserting that row if it is missing. Each path builds its own repository
- * over the shared Context.
+ * and both gamme ids, inserting that row if it is missing. GetPrixAchat reads the price back from
+ * the table chosen by the same rule, and writes nothing. Each path builds its own repository over
+ * the shared Context.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -45,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Lit le dernier prix d'achat d'un article standard ou d'une variante d'un article à gamme.
+        /// </summary>
+        /// <param name="referenceArticle">La reference de l'article.</param>
+        /// <param name="idGamme1">L'id de la gamme 1 dans le cas d'une variante ou '0' pour un article standard.</param>
+        /// <param name="idGamme2">L'id de la gamme 2 dans le cas d'une variante ou '0' pour un article standard.</param>
+        /// <returns>Le dernier prix d'achat, ou null si aucun prix n'est enregistré.</returns>
+        public decimal? GetPrixAchat(string referenceArticle, int idGamme1, int idGamme2)
+        {
+            if (string.IsNullOrEmpty(referenceArticle))
+            {
+                throw new ArgumentNullException(nameof(referenceArticle));
+            }
+
+            // Same rule as UpdatePrixAchat: only idGamme1 decides which table holds the price.
+            return idGamme1 == 0
+                ? GetDernierPrixAchatArticleStandard(referenceArticle)
+                : GetDernierPrixAchatArticleGamme(referenceArticle, idGamme1, idGamme2);
+        }
+
         private void UpdateDernierPrixAchatArticleStandard(string referenceArticle, decimal prixUnitaireNet)
         {
             var repositoryF_ARTICLE = new Dal.I7_70.Repository.F_ARTICLERepository(Context);
@@ -64,18 +85,25 @@
             repositoryF_ARTICLE.Update(articleDto);
         }
 
+        private decimal? GetDernierPrixAchatArticleStandard(string referenceArticle)
+        {
+            var repositoryF_ARTICLE = new Dal.I7_70.Repository.F_ARTICLERepository(Context);
+            var articleDto = repositoryF_ARTICLE.GetByWhere("AR_Ref = @AR_Ref", new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@AR_Ref", referenceArticle) })
+                                                .FirstOrDefault();
+
+            // An unknown article is an error, as in the update, and not an article without a price.
+            if (articleDto == null)
+            {
+                throw new Exception("L'article " + referenceArticle + " n'existe pas");
+            }
+
+            return articleDto.AR_PUNet;
+        }
+
         private void UpdateDernierPrixAchatArticleGamme(string referenceArticle, int idGamme1, int idGamme2, decimal prixUnitaireNet)
         {
             var repositoryF_ARTPRIX = new Dal.I7_70.Repository.F_ARTPRIXRepository(Context);
-            // The row must match all three keys, so idGamme2 is used as passed, including 0.
-            var artPrixDto = repositoryF_ARTPRIX.GetByWhere("AR_Ref = @AR_Ref and AG_No1 = @AG_No1 and AG_No2 = @AG_No2",
-                new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>
-                {
-                    new System.Data.SqlClient.SqlParameter("@AR_Ref", referenceArticle),
-                    new System.Data.SqlClient.SqlParameter("@AG_No1", idGamme1),
-                    new System.Data.SqlClient.SqlParameter("@AG_No2", idGamme2)
-                })
-                .FirstOrDefault();
+            var artPrixDto = GetF_ARTPRIX(repositoryF_ARTPRIX, referenceArticle, idGamme1, idGamme2);
 
             // A missing variant price row is created rather than treated as an error.
             if (artPrixDto == null)
@@ -89,6 +117,24 @@
                 repositoryF_ARTPRIX.Update(artPrixDto);
             }
         }
+
+        private decimal? GetDernierPrixAchatArticleGamme(string referenceArticle, int idGamme1, int idGamme2)
+        {
+            var repositoryF_ARTPRIX = new Dal.I7_70.Repository.F_ARTPRIXRepository(Context);
+            // A missing row means that the variant has no price yet, and reading does not create it.
+            return GetF_ARTPRIX(repositoryF_ARTPRIX, referenceArticle, idGamme1, idGamme2)?.AR_PUNet;
+        }
+
+        // The row must match all three keys, so idGamme2 is used as passed, including 0.
+        private Dal.I7_70.Dto.F_ARTPRIX GetF_ARTPRIX(Dal.I7_70.Repository.F_ARTPRIXRepository repositoryF_ARTPRIX, string referenceArticle, int idGamme1, int idGamme2)
+            => repositoryF_ARTPRIX.GetByWhere("AR_Ref = @AR_Ref and AG_No1 = @AG_No1 and AG_No2 = @AG_No2",
+                new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>
+                {
+                    new System.Data.SqlClient.SqlParameter("@AR_Ref", referenceArticle),
+                    new System.Data.SqlClient.SqlParameter("@AG_No1", idGamme1),
+                    new System.Data.SqlClient.SqlParameter("@AG_No2", idGamme2)
+                })
+                .FirstOrDefault();
 
         /// <summary>
         /// The new row gets a zero standard cost, a fixed creator code, and the current local time
